The relay bootstrap reads its proxy configuration with direct JSON casts, so a configuration with the right shape but the wrong JSON types escapes the usual rejection. A numeric `protocol`, a string `address`, a `settings` that is an array, an `allowInsecure` written as the string "false", or a missing or non-object `dns` section all surface as an InvalidOperationException or a NullReferenceException. They should fail as invalid_configuration instead. Every malformed configuration should then produce the same error callers already handle, and Apply should still not touch the configuration when it rejects it.

RelayHost and Apply both walk the configuration with the null-conditional indexer and `GetValue<T>()`. That protects against members that are absent, but not against members of the wrong kind. `outbounds[0]?["protocol"]?.GetValue<string>()` throws InvalidOperationException when the protocol is a number. The string indexer on a JsonNode throws when the node is an array or a plain value, so `outbounds[0]?["settings"]?["vnext"]` fails when `settings` is a list. `servers[0]?["address"]` fails the same way when the single vnext entry is a string. None of these reach the `throw new ClientFailure("invalid_configuration")` that the method clearly intends for bad input.

Apply has the same gaps. `relay["streamSettings"]?["tlsSettings"]?["allowInsecure"]?.GetValue<bool>()` throws InvalidOperationException when `allowInsecure` is the string "false". `safeConfiguration["dns"]!.AsObject()` gives a NullReferenceException when there is no `dns` member and an InvalidOperationException when `dns` is an array. The `!` only silences the compiler.

The agent calls Prepare directly with the user's configuration. A ClientFailure there is probably mapped to a clean error code, while these other exceptions probably surface as something unexpected.

I want every read of the configuration to go through small helpers that never throw. The first helper returns a child only if the parent is a JsonObject and the member is itself a JsonObject. The second returns a string only if the member is a JsonValue whose `TryGetValue<string>` succeeds. The third does the same for a boolean. Anything else gives null. The existing conditions already treat null as failure: a null host is rejected, a null security is not "tls", and a null allowInsecure is not `false`. So the wrong-type cases fall into the existing ClientFailure paths without new branches.

I could wrap the bodies in a catch that turns InvalidOperationException into ClientFailure. That is blunter and would also catch unrelated faults. It would also hide the exact reason a node was rejected. Casting each node explicitly keeps the checks readable and close to the current shape.

In RelayHost the condition becomes a pattern match on `outbounds[0] is JsonObject relay`. The protocol is then read through the string helper and `vnext` through the object helper. The address is read with the string helper on `servers[0]`, which also covers a null or non-object entry in the vnext array. The host syntax check below stays exactly as it is.

In Apply I read `streamSettings` once through the object helper. I check `security` and the nested `tlsSettings.allowInsecure` through the other helpers, and reuse the same object to attach `sockopt`, which removes the second lookup. Once security has read as "tls", the stream object is known to be non-null, so assigning `sockopt` on it is safe. `var relay = safeConfiguration["outbounds"]![0]!.AsObject()` can stay, because RelayHost has just confirmed that the first outbound is a JsonObject.

The `dns` section becomes a pattern match that throws ClientFailure("invalid_configuration") when it is not an object. That check sits before the hosts map is written, so a rejected configuration is still left unmodified, as it is today when the NullReferenceException fires. It stays after the early `return false` for zero addresses, matching the existing comment that the other checks are skipped in that case.

Take the configuration from TunnelConfigurationTests.Build() with the first outbound's `protocol` replaced by the number 5. Today Prepare throws InvalidOperationException from RelayHost before any lookup. Afterwards it throws ClientFailure with Code "invalid_configuration". Now take a valid configuration whose `tlsSettings.allowInsecure` is the string "false" and apply a ready relay to it. Today Apply throws InvalidOperationException. Afterwards the boolean helper yields null, `null != false` holds, and Apply throws ClientFailure("invalid_configuration"). A genuinely valid configuration produces the same hosts map and sockopt as before, and Apply still returns true.

Two behaviours stay unchanged: a JsonValue created from a string still satisfies `TryGetValue<string>`, and a literal `true`/`false` still satisfies `TryGetValue<bool>`. Existing configurations are therefore unaffected. An explicit JSON null for any of these members reads as null, exactly as the `?.` chain did before.

Tests should pin down several cases. Prepare should reject a numeric protocol, an array `settings`, and a vnext entry that is a string or null, each with Code "invalid_configuration". Apply on a ready relay should reject a missing `dns`, an array `dns` and a string `allowInsecure`. After each Apply rejection, the configuration's serialized form should be identical to what it was before the call. The file header also gains a sentence saying that wrong-typed or missing sections are rejected as invalid, so the description matches the behaviour.

@@ -3,7 +3,8 @@
  * addresses. Prepare reads and checks the host, resolves it within two seconds and records how
  * long that took. Status is "ready" when usable addresses remain and "fallback" otherwise. Apply
  * later writes the addresses into the same configuration's dns hosts map and sockopt, but only
- * when the host still matches.
+ * when the host still matches. Sections that are missing or hold the wrong JSON type are
+ * rejected as an invalid configuration rather than failing while they are read.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -52,17 +53,17 @@
     }
 
     /// <summary>
-    /// Requires exactly two outbounds, with the first using vless and listing a single vnext
-    /// server.
+    /// Requires exactly two outbounds, with the first an object using vless and listing a single
+    /// vnext server whose address is a string. Any other shape or type is invalid.
     /// </summary>
     private static string RelayHost(JsonObject config)
     {
         string? host = null;
         if (config["outbounds"] is JsonArray outbounds && outbounds.Count == 2 &&
-            outbounds[0]?["protocol"]?.GetValue<string>() == "vless" &&
-            outbounds[0]?["settings"]?["vnext"] is JsonArray servers && servers.Count == 1)
+            outbounds[0] is JsonObject relay && StringAt(relay, "protocol") == "vless" &&
+            ObjectAt(relay, "settings")?["vnext"] is JsonArray servers && servers.Count == 1)
         {
-            host = servers[0]?["address"]?.GetValue<string>();
+            host = StringAt(servers[0], "address");
         }
         // Accepts 1 to 253 ASCII letters, digits, dots and hyphens, with no empty labels. For
         // example, "a..b" and ".a" are rejected.
@@ -71,6 +72,17 @@
             throw new ClientFailure("invalid_configuration");
         return host;
     }
+
+    // The readers below never throw: a parent that is not an object, a missing member or a member
+    // of another JSON type all give null, which the callers treat as an invalid configuration.
+    private static JsonObject? ObjectAt(JsonNode? node, string name) =>
+        node is JsonObject parent && parent[name] is JsonObject child ? child : null;
+
+    private static string? StringAt(JsonNode? node, string name) =>
+        node is JsonObject parent && parent[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static bool? BoolAt(JsonNode? node, string name) =>
+        node is JsonObject parent && parent[name] is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : null;
 
     public bool Apply(JsonObject safeConfiguration)
     {
@@ -81,15 +93,19 @@
         if (addresses.Length == 0) return false;
         var relay = safeConfiguration["outbounds"]![0]!.AsObject();
         // Addresses are pinned only when the relay uses TLS with allowInsecure explicitly false.
-        if (relay["streamSettings"]?["security"]?.GetValue<string>() != "tls" ||
-            relay["streamSettings"]?["tlsSettings"]?["allowInsecure"]?.GetValue<bool>() != false)
+        var stream = ObjectAt(relay, "streamSettings");
+        if (StringAt(stream, "security") != "tls" ||
+            BoolAt(ObjectAt(stream, "tlsSettings"), "allowInsecure") != false)
             throw new ClientFailure("invalid_configuration");
-        var dns = safeConfiguration["dns"]!.AsObject();
+        // The dns section must already be an object; it is checked before anything is written so a
+        // rejected configuration stays untouched.
+        if (safeConfiguration["dns"] is not JsonObject dns)
+            throw new ClientFailure("invalid_configuration");
         // Replaces any existing hosts map with one entry for the relay host.
         dns["hosts"] = new JsonObject { [host] = new JsonArray(addresses.Select(address => JsonValue.Create(address.ToString())).ToArray()) };
         // ForceIP makes the relay connect by IP. The happy-eyeballs values match ProbeConnector:
         // 250 ms between tries, interleaving families one at a time, IPv4 before IPv6.
-        relay["streamSettings"]!.AsObject()["sockopt"] = new JsonObject {
+        stream!["sockopt"] = new JsonObject {
             ["domainStrategy"] = "ForceIP",
             ["happyEyeballs"] = new JsonObject { ["prioritizeIPv6"] = false, ["interleave"] = 1, ["tryDelayMs"] = 250, ["maxConcurrentTry"] = 2 }
         };
